The tests for the perspective and translation editors follow a user who only puts things in: objects are included and captions are typed, and the saved .bim is expected to hold them. Nothing follows a user who changes their mind. A measure unticked after its table was included, or a Danish caption emptied after it was typed, could come back from the saved file without any test noticing. Please cover both cases through the editors themselves, up to and including what the reopened file holds, and keep every existing check as strict as it is now.

The class summary states the scope plainly: objects are included and captions translated through the editors, and the saved .bim keeps them. Both verbs go one way. In the translation test the Sales table gets "Salg" and its measure Total gets "I alt", and the final assertions read those two values back, plus a null for the Product table. No caption in those lines is ever typed and then emptied, so the path where a value is withdrawn in the grid has no check there.

That path matters because withdrawing is probably not the mirror image of adding inside the editors. Ticking a box or typing a caption creates something in the model; unticking or emptying has to remove it, and the serializer must then leave it out. An editor that ignored a false value, or a save that kept an old caption, would satisfy every assertion that only looks for things put in. The undo check further down does bring Total back to null, but it does so through the undo manager and not through the cell a user would empty.

On the perspective side, the interesting case is a member excluded from a table that was included as a whole. I tick the Sales row, which should bring the measure Total in with it, then untick Total alone. For that I need the row of a measure, which sits beneath its table's row. The translation test already knows how to find such a row: its local function Node expands the Sales node first and then searches by record. That function captures its own tree and is tied to Sales, so a second test cannot use it.

I therefore lift it to a private static helper, NodeOf, which takes the tree, the table and the object wanted. The search itself stays as it is: expand the table's row, then find the node whose record is the object. Copying the local function into the new test would be quicker, but the remark about expanding first would then live in two places. Passing the table explicitly also lets the same helper reach a column of Product, which the caption case needs. I write the DevExpress types out in full, as the local function already does for its return type.

The new perspective test ticks both Sales and Product. Product is the control: without it, a perspective that was lost altogether on saving would also report Total as absent and the test would pass for the wrong reason. Before unticking, the test asserts that Total is in the perspective, because otherwise the later false could simply mean that ticking the table never reached the measure. After unticking it asserts false on the live model, so a failure shows whether the editor or the saved file is at fault.

With values: after the two ticks, Total's InPerspective entry for the new perspective should be true; after the cell on Total's row is set to false it should be false; after Reopen it should still be false, while the Product column Name should be true. If the editor dropped the false value, the second assertion fails at once. If only saving went wrong, the assertions on the reopened model fail.

For captions I use the column Name of Product and not the Product table itself. The last assertion in the translation test relies on Product never having been translated, and I want that check to keep its meaning. The column gets "Navn", the test confirms the model holds "Navn", and then the same cell is set to an empty string. Under the present lines that column is never touched, so neither its typed nor its emptied state is looked at.

The order inside that test matters. The undo step that follows expects the most recent edit to be the caption of Total. If I emptied the column's caption after "I alt" was set, the first Undo would take back the emptying, and the null assertion on Total would fail. So typing and emptying come before "Salg" and "I alt", and the undo check sees the same last edit as before.

One thing I cannot settle from these lines is whether an emptied caption reads back as null or as an empty string. Either means no caption to a user, so I assert string.IsNullOrEmpty both on the live model and after the reopen. What must not appear is "Navn". The existing null check on the Product table stays exactly as strict as it is.

Two assumptions still have to be checked by running the tests: that the perspective editor's tree places measures beneath their table the way the translation tree does, and that the translation tree shows columns there too. Both are likely, since NodeOf relies on nothing beyond expanding the table. The class summary also changes, so that it names leaving out and clearing next to including and translating.

@@ -22,7 +22,8 @@
 
 /// <summary>
 /// The perspective and translation editors in the program's main window: New perspective and New culture
-/// from their commands, objects included and captions translated through the editors, kept by the saved .bim.
+/// from their commands, objects included and left out again, captions translated and cleared again through
+/// the editors, kept by the saved .bim.
 /// </summary>
 [Collection(ProgramServices.Name)]
 public class TranslationsTests
@@ -39,6 +40,16 @@
         File.WriteAllText(path, ModelDriver.SalesBim);
         Program.DI<IModelManagerService>().OpenFromFile(path, true);
         return path;
+    }
+
+    /// <summary>
+    /// The row of a table, or of a member of that table, in an editor's tree. The table's row is
+    /// expanded first so that FindNode can reach the member rows beneath it.
+    /// </summary>
+    private static DevExpress.XtraTreeList.Nodes.TreeListNode NodeOf(DevExpress.XtraTreeList.TreeList tree, WelriTia.TOMWrapper.Table table, object obj)
+    {
+        tree.FindNode(n => tree.GetDataRecordByNode(n) == table).Expanded = true;
+        return tree.FindNode(n => tree.GetDataRecordByNode(n) == obj);
     }
 
     private static WelriTia.TOMWrapper.Model Reopen(string path)
@@ -74,6 +85,31 @@
     }
 
     [Fact]
+    public void Measure_unchecked_after_its_table_was_included_is_left_out_of_the_saved_perspective()
+    {
+        using var window = new DaxQueryTests.QueryWindow();
+        var path = OpenSales(window);
+        Assert.True(window.Click("perspectiveEditorNew"));
+        var model = Program.DI<IModelManagerService>().ModelHandler.Model;
+        var perspective = Assert.Single(model.Perspectives);
+        var tree = Editor<PerspectiveEditorView>().Data.TreeList;
+        var column = tree.Columns[perspective.Name];
+        var sales = model.Tables["Sales"];
+        var product = model.Tables["Product"];
+        var total = sales.Measures["Total"];
+        // Product stays included, so that a perspective lost on saving cannot pass for an excluded measure.
+        tree.SetCellValue(NodeOf(tree, product, product), column, true);
+        tree.SetCellValue(NodeOf(tree, sales, sales), column, true);
+        Assert.True(total.InPerspective[perspective.Name]);
+        tree.SetCellValue(NodeOf(tree, sales, total), column, false);
+        Assert.False(total.InPerspective[perspective.Name]);
+
+        model = Reopen(path);
+        Assert.False(model.Tables["Sales"].Measures["Total"].InPerspective[perspective.Name]);
+        Assert.True(model.Tables["Product"].Columns["Name"].InPerspective[perspective.Name]);
+    }
+
+    [Fact]
     public void New_culture_translated_in_the_translation_editor_is_saved_and_a_wrong_culture_name_is_refused()
     {
         using var window = new DaxQueryTests.QueryWindow();
@@ -103,16 +139,17 @@
         var tree = Editor<MetadataTranslationEditorView>().Data.TreeList;
         var danish = tree.Columns["da-DK.Caption"];
         var sales = model.Tables["Sales"];
-        DevExpress.XtraTreeList.Nodes.TreeListNode Node(object obj)
-        {
-            // The Sales node is expanded first so that FindNode can reach the measure rows beneath
-            // it.
-            tree.FindNode(n => tree.GetDataRecordByNode(n) == sales).Expanded = true;
-            return tree.FindNode(n => tree.GetDataRecordByNode(n) == obj);
-        }
-        tree.SetCellValue(Node(sales), danish, "Salg");
-        tree.SetCellValue(Node(sales.Measures["Total"]), danish, "I alt");
-        Assert.Equal("Salg", Node(sales).GetValue(danish));
+        // A caption typed and then emptied is withdrawn. This comes first because the undo check
+        // below needs the caption of Total to be the last edit.
+        var product = model.Tables["Product"];
+        var nameColumn = product.Columns["Name"];
+        tree.SetCellValue(NodeOf(tree, product, nameColumn), danish, "Navn");
+        Assert.Equal("Navn", nameColumn.TranslatedNames["da-DK"]);
+        tree.SetCellValue(NodeOf(tree, product, nameColumn), danish, "");
+        Assert.True(string.IsNullOrEmpty(nameColumn.TranslatedNames["da-DK"]));
+        tree.SetCellValue(NodeOf(tree, sales, sales), danish, "Salg");
+        tree.SetCellValue(NodeOf(tree, sales, sales.Measures["Total"]), danish, "I alt");
+        Assert.Equal("Salg", NodeOf(tree, sales, sales).GetValue(danish));
         // A translation is one undo step, like any property edit.
         var undo = Program.DI<IModelManagerService>().ModelHandler.UndoManager;
         undo.Undo();
@@ -135,5 +172,7 @@
         Assert.Equal("Salg", model.Tables["Sales"].TranslatedNames["da-DK"]);
         Assert.Equal("I alt", model.Tables["Sales"].Measures["Total"].TranslatedNames["da-DK"]);
         Assert.Null(model.Tables["Product"].TranslatedNames["da-DK"]);
+        // The emptied caption of Product's column Name has not come back from the file either.
+        Assert.True(string.IsNullOrEmpty(model.Tables["Product"].Columns["Name"].TranslatedNames["da-DK"]));
     }
 }
